The flag arguments passed by ref are only ever tested with one value each. getInstance is called with force and kiosk set and debug cleared, TRACE_journal with the journal flag set, and ImageOptimiseSnacking with the force flag set. Nothing shows these calls behave the same when those flags are cleared. The tests should also cover the cleared values and check the results and every ref argument.

Today the instance test calls the three forms of getInstance with bForce true, bDebug false and bBorne true. It checks that the first two results are not null and that the tuple still reads (true, false, true). The INI, journal and image test calls TRACE_journal with bJournal true. It calls the four-argument ImageOptimiseSnacking with bForce true and checks the tuple ("/images/burger.png", "burger", "IMG1", true). So each flag that can be set or cleared is only tested one way. A call that handled only the cleared case differently would pass. That includes one that returned null, returned a non-empty string, or flipped the flag on the way out.

I want the opposite values covered in the same two tests, next to the cases they mirror. I am not writing a parameterised theory. The existing tests hold state in locals they reuse: the main instance, sMsg, sChemin, img and sCleImg. A theory would mean rebuilding all of that per row, and it would mix the INI writes into every row. Keeping the new cases inline also keeps the file's style of one fact per area.

For getInstance, I use all three flags cleared, (false, false, false). That flips bForce and bBorne against the existing call. bDebug stays false on purpose. The static test expects c0_Main's statics to be empty at first read, and an instance built with debug on might write mg_bDebug. Test order is not fixed, so I do not want this test to risk that. The new calls go after the last assertion on main. If getInstance without force hands back an existing instance that already carries the 400 code, that is fine: I assert only that the result is not null and that the three locals read (false, false, false). I do not claim a fresh or a shared instance, because nothing here says which is right.

In the journal and image test, I add a call to TRACE_journal(ref sMsg, ref bSansJournal) with the flag false. Then sMsg must still be "ouverture" and the flag false. Next, I add a four-argument ImageOptimiseSnacking call with a cleared force flag. It must return "", and the tuple must read ("/images/burger.png", "burger", "IMG1", false). The later sauvegardeImageArticle check reuses img, so img must stay "burger" after these calls. The new assertion pins that too.

The new locals take distinct names so the existing bJournal and bForce keep their true values for the assertions already in place. The comment "Both overloads, with and without the force flag, return an empty string" stays true. The new lines get their own short comments saying they check the cleared value. No existing check is loosened. Each block only adds a case and asserts every ref argument, and the return value where the call has one.

@@ -83,6 +83,15 @@
             main.ElneTroDetailMenuFromVelmetia();
             // The call must leave the code at 400, so it writes no new HTTP code here.
             Assert.Equal(400, main.m_nValCodeRetourHTTP);
+
+            // The force and kiosk flags cleared must pass through every form untouched as well, so
+            // the ref arguments are checked with both values and not only with the ones used above.
+            // Debug stays off so that no static setting is touched here.
+            bool bSansForce = false, bSansDebug = false, bSansBorne = false;
+            Assert.NotNull(c0_Main.getInstance(ref bSansForce));
+            Assert.NotNull(c0_Main.getInstance(ref bSansForce, ref bSansDebug));
+            Assert.NotNull(c0_Main.getInstance(ref bSansForce, ref bSansDebug, ref bSansBorne));
+            Assert.Equal((false, false, false), (bSansForce, bSansDebug, bSansBorne));
         }
 
         // Les paramètres de connexion et la connexion à Velmetia et à la borne.
@@ -117,6 +126,10 @@
             c0_Main.TRACE_journal(ref sMsg);
             c0_Main.TRACE_journal(ref sMsg, ref bJournal);
             Assert.Equal(("ouverture", true), (sMsg, bJournal));
+            // The journal flag cleared must leave the message and the flag as passed too.
+            bool bSansJournal = false;
+            c0_Main.TRACE_journal(ref sMsg, ref bSansJournal);
+            Assert.Equal(("ouverture", false), (sMsg, bSansJournal));
 
             string sChemin = "/images/burger.png";
             object img = "burger", sCleImg = "IMG1";
@@ -125,6 +138,10 @@
             Assert.Equal("", c0_Main.ImageOptimiseSnacking(ref sChemin, ref img, ref sCleImg));
             Assert.Equal("", c0_Main.ImageOptimiseSnacking(ref sChemin, ref img, ref sCleImg, ref bForce));
             Assert.Equal(("/images/burger.png", "burger", "IMG1", true), (sChemin, img, sCleImg, bForce));
+            // With the force flag cleared the result is still empty and nothing passed by ref moves.
+            bool bSansForce = false;
+            Assert.Equal("", c0_Main.ImageOptimiseSnacking(ref sChemin, ref img, ref sCleImg, ref bSansForce));
+            Assert.Equal(("/images/burger.png", "burger", "IMG1", false), (sChemin, img, sCleImg, bSansForce));
 
             object idArt = 12L, position = 1;
             Assert.Null(c0_Main.RechercheImage(ref idArt));
